Combat stats lose track of which creature's death they recorded. When an enemy revives, its kill is taken out of the kill list but stays in the per-item kill tally, so an item can be credited with kills that were undone. A revival can also subtract a kill that this record never added, for example one that came in through a loaded save. Hooks on creatures are never released. After a fresh record starts, creatures from the previous encounter keep adding kills to it without ever being counted as spawned in it.

Each death should count once and be undone exactly on revival. Detaching should release every hook. A fresh record should start clean.

Today OnTargetAdded classifies each AI once. A HashSet<AI> in m_attachedAI stops double counting, and then AttachAI combines destroy and reanimate handlers onto the AI's Destroyable. On death, OnEnemyAIDestroyed appends the creature type to EnemyAIKilled and calls UpdateItemKill, which adds the same type under a card id in ItemKillTally. On revival, OnEnemyAIReanimated removes one entry of that type from EnemyAIKilled and does nothing else. The friendly pair works the same way without the item tally.

That bookkeeping is not symmetric. A kill writes to two places and a revival unwinds one. Suppose an enemy of type T is killed with card w. EnemyAIKilled becomes [T] and ItemKillTally becomes {w: [T]}. If it then reanimates, EnemyAIKilled is empty again but ItemKillTally still reads {w: [T]}. The item keeps credit for a creature that is standing up.

The revival handler also has no idea whether the death it undoes was ever recorded. It only knows the creature type, so it removes whatever entry of that type is present. After Load, m_data holds lists from a save. Suppose a creature died before the load and revives after it. Its revival removes a T that the loaded data brought in, not one this record added. If loaded EnemyAIKilled is [T], today that revival leaves [].

The third gap is lifetime. Detatch ends by unhooking OnTargetAdded from CombatManager, but the destroy and reanimate handlers placed by AttachAI stay on every AI. Init replaces m_data but leaves m_attachedAI as it is. BossBattleHelper and CombatTask both call Init and then Attach to start an encounter. An AI from an earlier encounter that is still alive keeps its old hooks. Because it is already in the set, the Attach replay skips it. If it dies after the new Init, it adds a kill to data whose EnemyAISpawned never counted it, which gives zero spawned and one killed.

All three problems have the same root cause: per-creature state is kept as bare membership. I want one small record per AI that holds its side (enemy or friendly) and whether its death should be watched at all, since companions get no hooks. The record also holds whether hooks are currently in place, plus the kill its current death added: the type and the card id it was tallied under. m_attachedAI becomes a Dictionary from AI to that record, so the existing lookups keep their meaning, and the Destroyable is kept on the record for unhooking.

The other route the code suggests is to make the handlers smarter without storing anything. For example, the reanimate handler could recompute which item to debit from the revival alone. But the revival carries no effect container, and the card that got the credit depends on the top container at the moment of death and on the weapon equipped then. That cannot be rebuilt later, so storing the card id at death is the only faithful way. A separate dictionary from AI to card id next to the HashSet would also work, but it would spread one creature's state across several collections. Detatch and Init would then have to keep those collections in step.

OnTargetAdded is restructured around the record. An AI it has seen before is not counted again. Instead it gets its hooks back if a Detatch released them, which keeps the promise in Attach that repeated calls never double count while still letting re-attachment restore the death hooks. A new AI gets a record, is classified exactly as before, and is then hooked by a small HookAI. HookAI skips companions and AIs that are already hooked, and delegates to the unchanged AttachAI. The spawn counters and the creature type mask update exactly as they do now. The companion rule is kept as a flag rather than an early return.

DetatchAI is the inverse of HookAI. It removes the matching delegates with Delegate.Remove and new delegate instances, the same pattern Detatch already uses for the player. Its Destroyable may have been destroyed along with its creature, so it checks Unity's null first and in every case marks the record as unhooked. Detatch loops over every record at its end. The records stay, so a later Attach rehooks without recounting. Init also releases every hook, but then clears the dictionary. A new record is a new encounter, so the following Attach counts every current target as spawned in it. The stale-AI example changes from zero spawned and one killed to one spawned and one killed.

On death, the enemy handler now looks up the record. If that record already holds an unreverted kill, a repeated destroy callback adds nothing and raises nothing, so every kill a revival takes back is one made here. Otherwise it records the type, raises KillUsingAnything as before, and keeps the card id returned by UpdateItemKill. UpdateItemKill now returns that id, or null when the kill got no item tally, which happens when there is no top container or it is not a MonoBehaviour. The friendly handler does the same without a card id.

On revival, the record decides what to undo. If it holds a kill, that type is removed from the kill list. If the kill also has a card id, the type is removed from that card's tally, and the key is dropped once its list is empty. UpdateTargetTally only ever creates a key while adding an entry, so an empty list never exists today, and I keep that invariant. Entries carry only a type, so List.Remove taking the first equal entry leaves the same per-type counts as removing "this creature's" entry would. With the record, the w example ends with EnemyAIKilled [] and ItemKillTally {}. If the record holds no kill, because the death came before hooks were placed or before a Load, nothing changes.

Load swaps in new data, so any kill a record remembers belongs to the old data. Load therefore clears the recorded kill on every record while leaving hooks and classification alone. In the save example, the revived creature finds no recorded kill and the loaded [T] stays [T]. Save is untouched, and CombatStatsData is read and written exactly as before, so the stored format does not move.

Callers keep their shapes. Init, Attach, Save, Load and PlayerAbilityUse have the same signatures. Init then Attach still produces a clean encounter, and Save still returns a copy. The changes a caller can notice are the ones the task asks for: revivals now also debit the item tally, revivals with no recorded death subtract nothing, a repeated death signal adds one kill, and Init starts counting live AIs afresh. OnStatIncrease raises nothing on revival, as before. The ItemKillTally and Attach comments need rewording to match this, and the comment on m_attachedAI has to describe the record.

Tests should pin down the following. A kill then a revival with the same card leaves both collections empty and the key gone. Two kills of type T with card w followed by one revival leave {w: [T]}. A revival after Load leaves the loaded lists alone. Two Attach calls in a row count one spawn, and a kill after that adds one entry. After Detatch a death changes nothing, and after a second Attach it counts again. A companion is counted as friendly spawned but never gets hooks, even after repeated Attach calls. A destroyed Destroyable during Detatch does not throw. Init followed by Attach with a surviving enemy counts it once as spawned.

One edge remains. Because OnTargetAdded, through the Attach replay or a later CombatManager event, is the only route by which a known AI gets its hooks back, an AI that leaves CombatManager's target list while detached stays unhooked. That seems right, since it is no longer part of the fight.

@@ -255,7 +255,8 @@
 	
 	/// <summary>
 	/// Keyed by equipment card id. Each value lists the creature type of every target killed with
-	/// that card, one entry per kill.
+	/// that card, one entry per kill. When the creature a kill was recorded for reanimates, that
+	/// entry is taken out again, and a card left with no kills loses its key.
 	/// </summary>
 	public Dictionary<string, List<int>> ItemKillTally
 	{
@@ -297,6 +298,14 @@
 	
 	public void Init()
 	{
+		// A new record starts a new encounter. Hooks on AI from the previous one are released and
+		// those AI forgotten, so their deaths stop feeding the new data and the next Attach counts
+		// every current target as spawned in it.
+		foreach (TrackedAI tracked in this.m_attachedAI.Values)
+		{
+			this.DetatchAI(tracked);
+		}
+		this.m_attachedAI.Clear();
 		this.m_data = new CombatStatsData();
 	}
 
@@ -310,6 +319,13 @@
 	public void Load(CombatStatsData a_data)
 	{
 		this.m_data = new CombatStatsData(a_data);
+		// Kills remembered per AI were added to the previous data, not this one, so a later
+		// reanimation must not take an entry out of the loaded lists.
+		foreach (TrackedAI tracked in this.m_attachedAI.Values)
+		{
+			tracked.KillRecorded = false;
+			tracked.KillItemId = null;
+		}
 	}
 
 	
@@ -347,7 +363,8 @@
 		CombatManager instance2 = CombatManager.Instance;
 		instance2.OnTargetAdded = (CombatManager.TargetDelegate)Delegate.Combine(instance2.OnTargetAdded, new CombatManager.TargetDelegate(this.OnTargetAdded));
 		// Targets registered before Attach never raise OnTargetAdded, so they are replayed here.
-		// m_attachedAI stops this replay and any later event from counting one AI twice.
+		// m_attachedAI stops this replay and any later event from counting one AI twice. For an
+		// AI it already knows, the replay only restores the death hooks that Detatch released.
 		List<Targetable> targets = CombatManager.Instance.Targets;
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -392,6 +409,12 @@
 			CombatManager instance2 = CombatManager.Instance;
 			instance2.OnTargetAdded = (CombatManager.TargetDelegate)Delegate.Remove(instance2.OnTargetAdded, new CombatManager.TargetDelegate(this.OnTargetAdded));
 		}
+		// Death hooks on tracked AI are released too. Each AI stays classified, so a later Attach
+		// restores its hooks without counting it as spawned again.
+		foreach (TrackedAI tracked in this.m_attachedAI.Values)
+		{
+			this.DetatchAI(tracked);
+		}
 	}
 
 	
@@ -473,6 +496,86 @@
 	}
 
 	
+	/// <summary>
+	/// Places the destroy and reanimate hooks that match the AI's side, unless it is a companion or
+	/// its hooks are already in place.
+	/// </summary>
+	private void HookAI(AI a_ai, TrackedAI a_tracked)
+	{
+		if (!a_tracked.WatchDeaths || a_tracked.Hooked)
+		{
+			return;
+		}
+		if (a_tracked.IsEnemy)
+		{
+			this.AttachAI(a_ai, new Destroyable.DestroyDelegate(this.OnEnemyAIDestroyed), new Destroyable.ReanimateDelegate(this.OnEnemyAIReanimated));
+		}
+		else
+		{
+			this.AttachAI(a_ai, new Destroyable.DestroyDelegate(this.OnFriendlyAIDestroyed), new Destroyable.ReanimateDelegate(this.OnFriendlyAIReanimated));
+		}
+		a_tracked.Hooked = true;
+	}
+
+	
+	/// <summary>
+	/// Removes the hooks HookAI placed. The Destroyable may already be gone with its creature, in
+	/// which case there is nothing left to unhook.
+	/// </summary>
+	private void DetatchAI(TrackedAI a_tracked)
+	{
+		if (!a_tracked.Hooked)
+		{
+			return;
+		}
+		a_tracked.Hooked = false;
+		Destroyable component = a_tracked.Destroyable;
+		if (component == null)
+		{
+			return;
+		}
+		if (a_tracked.IsEnemy)
+		{
+			component.OnDestroyed = (Destroyable.DestroyDelegate)Delegate.Remove(component.OnDestroyed, new Destroyable.DestroyDelegate(this.OnEnemyAIDestroyed));
+			component.OnReanimated = (Destroyable.ReanimateDelegate)Delegate.Remove(component.OnReanimated, new Destroyable.ReanimateDelegate(this.OnEnemyAIReanimated));
+		}
+		else
+		{
+			component.OnDestroyed = (Destroyable.DestroyDelegate)Delegate.Remove(component.OnDestroyed, new Destroyable.DestroyDelegate(this.OnFriendlyAIDestroyed));
+			component.OnReanimated = (Destroyable.ReanimateDelegate)Delegate.Remove(component.OnReanimated, new Destroyable.ReanimateDelegate(this.OnFriendlyAIReanimated));
+		}
+	}
+
+	
+	private TrackedAI GetTrackedAI(AI a_ai)
+	{
+		TrackedAI tracked;
+		if (this.m_attachedAI.TryGetValue(a_ai, out tracked))
+		{
+			return tracked;
+		}
+		return null;
+	}
+
+	
+	/// <summary>
+	/// Takes one entry of a_targetId back out of the list for a_itemId, and drops the key once its
+	/// list is empty. A null id means the kill was never tallied, so nothing changes.
+	/// </summary>
+	private void RemoveFromTally(int a_targetId, string a_itemId, Dictionary<string, List<int>> a_dataDictionary)
+	{
+		List<int> list;
+		if (a_itemId != null && a_dataDictionary.TryGetValue(a_itemId, out list))
+		{
+			list.Remove(a_targetId);
+			if (list.Count == 0)
+			{
+				a_dataDictionary.Remove(a_itemId);
+			}
+		}
+	}
+
+	
 	private void OnPlayerDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage)
 	{
 		// Sums the raw damage amount of every OnDamaged call on the player's Destroyable.
@@ -588,44 +691,52 @@
 	private void OnTargetAdded(Targetable a_target)
 	{
 		AI component = a_target.GetComponent<AI>();
-		// HashSet.Add returns false for an AI already seen, which stops the Attach replay and a
-		// later OnTargetAdded from double counting.
-		if (component != null && this.m_attachedAI.Add(component))
-		{
-			bool flag = true;
-			AISpawner spawner = component.Spawner;
-			// CombatEncounter.Instance is read only when the AI has a spawner.
-			if (spawner != null && CombatEncounter.Instance.FriendlySpawners.Contains(spawner))
-			{
-				flag = false;
-			}
-			if (flag)
-			{
-				this.m_data.EnemyAISpawned++;
-				this.AttachAI(component, new Destroyable.DestroyDelegate(this.OnEnemyAIDestroyed), new Destroyable.ReanimateDelegate(this.OnEnemyAIReanimated));
-				Creature component2 = component.GetComponent<Creature>();
-				if (component2 != null)
-				{
-					CreatureType enemyCreatureTypes = this.EnemyCreatureTypes;
-					// Example: if the mask holds type A, adding a B enemy stores A|B, and another
-					// A enemy leaves it unchanged.
-					enemyCreatureTypes |= component2.CreatureType;
-					this.m_data.EnemyCreatureTypes = (int)enemyCreatureTypes;
-				}
-			}
-			else
-			{
-				this.m_data.FriendlyAISpawned++;
-				Controller component3 = component.GetComponent<Controller>();
-				// Companions count toward FriendlyAISpawned but get no destroy or reanimate hooks,
-				// so their deaths never enter FriendlyAIKilled.
-				if (component3 != null && component3.CreatureType == CreatureType.Companion)
-				{
-					return;
-				}
-				this.AttachAI(component, new Destroyable.DestroyDelegate(this.OnFriendlyAIDestroyed), new Destroyable.ReanimateDelegate(this.OnFriendlyAIReanimated));
-			}
-		}
+		if (component == null)
+		{
+			return;
+		}
+		TrackedAI tracked;
+		// An AI already in m_attachedAI was classified and counted before, so the Attach replay
+		// and a later OnTargetAdded only restore the death hooks a Detatch released.
+		if (this.m_attachedAI.TryGetValue(component, out tracked))
+		{
+			this.HookAI(component, tracked);
+			return;
+		}
+		tracked = new TrackedAI();
+		tracked.Destroyable = component.GetComponent<Destroyable>();
+		this.m_attachedAI.Add(component, tracked);
+		bool flag = true;
+		AISpawner spawner = component.Spawner;
+		// CombatEncounter.Instance is read only when the AI has a spawner.
+		if (spawner != null && CombatEncounter.Instance.FriendlySpawners.Contains(spawner))
+		{
+			flag = false;
+		}
+		tracked.IsEnemy = flag;
+		if (flag)
+		{
+			this.m_data.EnemyAISpawned++;
+			tracked.WatchDeaths = true;
+			Creature component2 = component.GetComponent<Creature>();
+			if (component2 != null)
+			{
+				CreatureType enemyCreatureTypes = this.EnemyCreatureTypes;
+				// Example: if the mask holds type A, adding a B enemy stores A|B, and another
+				// A enemy leaves it unchanged.
+				enemyCreatureTypes |= component2.CreatureType;
+				this.m_data.EnemyCreatureTypes = (int)enemyCreatureTypes;
+			}
+		}
+		else
+		{
+			this.m_data.FriendlyAISpawned++;
+			Controller component3 = component.GetComponent<Controller>();
+			// Companions count toward FriendlyAISpawned but get no destroy or reanimate hooks,
+			// so their deaths never enter FriendlyAIKilled.
+			tracked.WatchDeaths = component3 == null || component3.CreatureType != CreatureType.Companion;
+		}
+		this.HookAI(component, tracked);
 	}
 
 	
@@ -634,6 +745,13 @@
 		AI component = a_destroyable.GetComponent<AI>();
 		if (component != null)
 		{
+			TrackedAI tracked = this.GetTrackedAI(component);
+			// One kill per death: a repeated destroy callback before the creature revives adds
+			// nothing, so the kill a reanimation takes back is always the one recorded here.
+			if (tracked != null && tracked.KillRecorded)
+			{
+				return;
+			}
 			// The kill is recorded with the type from the AI's creature reference. It is raised as
 			// KillUsingAnything before the item-specific kill.
 			int num = (int)component.Ref.CreatureRef.CreatureType;
@@ -642,12 +760,21 @@
 			{
 				CombatStats.OnStatIncrease(EquipmentCard.ActionType.KillUsingAnything, string.Empty, num);
 			}
-			this.UpdateItemKill(num, a_container);
-		}
-	}
-
-	
-	private void UpdateItemKill(int a_targetId, ICombatEffectContainer a_container)
+			string itemId = this.UpdateItemKill(num, a_container);
+			if (tracked != null)
+			{
+				tracked.KillRecorded = true;
+				tracked.KilledType = num;
+				tracked.KillItemId = itemId;
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Returns the card id the kill was tallied under, or null when it got no item tally.
+	/// </summary>
+	private string UpdateItemKill(int a_targetId, ICombatEffectContainer a_container)
 	{
 		ICombatEffectContainer topContainer = CombatUtils.GetTopContainer(a_container);
 		// A kill with no top container, or one that is not a MonoBehaviour, still counts in
@@ -659,7 +786,9 @@
 			{
 				CombatStats.OnStatIncrease(EquipmentCard.ActionType.KillUsingItem, arg, a_targetId);
 			}
-		}
+			return arg;
+		}
+		return null;
 	}
 
 	
@@ -702,10 +831,19 @@
 		AI component = a_destroyable.GetComponent<AI>();
 		if (component != null)
 		{
-			// List.Remove drops the first entry equal to this creature type, not the entry from
-			// this creature's own death. With [T, U, T], a revived T leaves [U, T], so the count
-			// for that type drops by one.
-			this.m_data.EnemyAIKilled.Remove((int)component.Ref.CreatureRef.CreatureType);
+			// Only the kill this creature's own recorded death added is taken back, from both
+			// EnemyAIKilled and the item tally. A death that was never recorded, such as one
+			// before its hooks were placed or before a Load, leaves the data alone. Entries hold
+			// only a type, so List.Remove dropping the first equal entry gives the same per-type
+			// counts: with [T, U, T], a revived T leaves [U, T].
+			TrackedAI tracked = this.GetTrackedAI(component);
+			if (tracked != null && tracked.KillRecorded)
+			{
+				this.m_data.EnemyAIKilled.Remove(tracked.KilledType);
+				this.RemoveFromTally(tracked.KilledType, tracked.KillItemId, this.m_data.ItemKillTally);
+				tracked.KillRecorded = false;
+				tracked.KillItemId = null;
+			}
 		}
 	}
 
@@ -715,7 +853,19 @@
 		AI component = a_destroyable.GetComponent<AI>();
 		if (component != null)
 		{
-			this.m_data.FriendlyAIKilled.Add((int)component.Ref.CreatureRef.CreatureType);
+			TrackedAI tracked = this.GetTrackedAI(component);
+			// One kill per death, as for enemies.
+			if (tracked == null || !tracked.KillRecorded)
+			{
+				int num = (int)component.Ref.CreatureRef.CreatureType;
+				this.m_data.FriendlyAIKilled.Add(num);
+				if (tracked != null)
+				{
+					tracked.KillRecorded = true;
+					tracked.KilledType = num;
+					tracked.KillItemId = null;
+				}
+			}
 		}
 	}
 
@@ -725,7 +875,12 @@
 		AI component = a_destroyable.GetComponent<AI>();
 		if (component != null)
 		{
-			this.m_data.FriendlyAIKilled.Remove((int)component.Ref.CreatureRef.CreatureType);
+			TrackedAI tracked = this.GetTrackedAI(component);
+			if (tracked != null && tracked.KillRecorded)
+			{
+				this.m_data.FriendlyAIKilled.Remove(tracked.KilledType);
+				tracked.KillRecorded = false;
+			}
 		}
 	}
 
@@ -744,9 +899,35 @@
 
 	
 	/// <summary>
-	/// Holds every AI OnTargetAdded has processed, including companions that were given no hooks.
-	/// </summary>
-	private readonly HashSet<AI> m_attachedAI = new HashSet<AI>();
+	/// Holds every AI OnTargetAdded has processed, including companions that were given no hooks,
+	/// with the hooks currently placed on it and the kill its current death added. Detatch keeps
+	/// the entries and only releases hooks; Init clears them.
+	/// </summary>
+	private readonly Dictionary<AI, CombatStats.TrackedAI> m_attachedAI = new Dictionary<AI, CombatStats.TrackedAI>();
+
+	
+	/// <summary>
+	/// What OnTargetAdded learned about one AI, so its hooks can be released and a reanimation can
+	/// undo exactly the kill its death recorded.
+	/// </summary>
+	private class TrackedAI
+	{
+		public Destroyable Destroyable;
+
+		public bool IsEnemy;
+
+		// False for companions, which never get destroy or reanimate hooks.
+		public bool WatchDeaths;
+
+		public bool Hooked;
+
+		public bool KillRecorded;
+
+		public int KilledType;
+
+		// Card id the kill was tallied under in ItemKillTally, or null when it was not tallied.
+		public string KillItemId;
+	}
 
 	
 	/// <summary>
